When parsing of a stream data event fails partway, the event is left in a state nobody can interpret. Some of its five values come from the message and the others are whatever the object held before, with nothing to tell them apart. On a reused event, a new sequence number can sit next to the previous chunk's data.

After a failed parse, receivers should be able to find out which values really arrived, and values that did not arrive should be empty instead of left over. Successful parsing, the failed status and the rethrown exception must stay as they are.

ParseBinaryStream unpacks five values straight into the object's own fields: the stream id, the sequence number, the sequence maximum, the checksum and the blob. If all five calls succeed, Parsed becomes Complete. If any of them throws, Parsed becomes Failed and the exception goes on to the caller. The comment in the catch block admits that fields read earlier keep their new values, and this is where the trouble starts.

Failed is one verdict on the whole event, while the damage is partial. The status does not say whether reading stopped at the first number or at the blob, so a receiver that catches the exception cannot decide whether the stream id and sequence number it sees are the ones the device sent. That matters for this event in particular, because those two values say which chunk was damaged. The blob comes last, so a message cut short inside its data probably still carries a perfectly good identity.

A concrete case shows it. I take a fresh event and a message that holds stream id 7 and sequence number 3 and then ends. Today the first two fields become 7 and 3, the third call throws, and the remaining fields hold the empty values from the constructor, assuming the unpacking helper throws before it assigns. Nothing on the object separates the 7 and 3 that were received from an empty maximum that was not.

It is worse if the same object is parsed twice. Suppose it already holds stream 7, sequence 2, maximum 10, with that chunk's checksum and data, and the same truncated message arrives. Under the same assumption it ends up with stream 7, sequence 3, maximum 10, and the checksum and data of chunk 2. That looks like a consistent chunk 3, and the checksum would even match the data. I do not know that any caller reuses an event this way; probably most are created per message. Still, the method is public and does nothing to prevent it.

The smallest cure would be to read into five locals and assign them all at the end. That makes a failure leave the object untouched, but it throws away exactly what a receiver needs, namely the stream and sequence number of the broken chunk. It would also reverse the documented behaviour that earlier fields keep their new values. I prefer to keep what was read, clear what was not, and record where the boundary lies.

The boundary can be a single value because the fields are always read in one fixed order. A small enum, WireField, lists them in that order with None at zero, and the event remembers the last one read in full. A question about any field is then a comparison: it was read if it is not None and does not lie beyond the remembered one. Five separate flags would permit combinations that cannot occur, such as a blob without a checksum. The price is that the enum order carries meaning, so its comment says so.

Reading each value goes through a helper with two overloads, one for the numbers and one for the blob. The helper unpacks into a local, stores it in the target, and only then moves the record forward. The local matters: today the field itself is the out argument, so if the unpacking helper assigned something and then threw, a half-built value would be left in the event. With the local in between, an unread field really does stay empty, and the record never claims more than was stored.

Clearing happens at the start of every parse, using the same empty objects that the parameterless constructor creates today. I move those assignments into one private method and have the constructor call it, so there is a single definition of empty. The call sits inside the existing try block, so the error handling keeps its shape. For the reused object above, the result becomes stream 7, sequence 3, and an empty maximum, checksum and blob. WasRead answers true for the sequence number and false for SequenceMax and everything after it.

The query is a method, and an internal one. The class carries a mapping attribute, and the mapping code probably walks its public properties; an extra public property might then turn up in whatever it produces. An internal method avoids that question, and since the class itself is internal, no possible caller loses access. The existing property names stay as they are, which matters because the checksum mapping refers to Data by name.

There are a few edges to settle. If the very first number fails, the record stays at None, every field is empty and WasRead is false for all of them. Asking about None itself is false too, since it is not a field. An event that was never parsed also answers false throughout, which is right, as its values did not come from a reader. Assigning a property afterwards does not alter the record, because it describes the latest parse and not the current contents; the method's comment states this so that nobody takes it for a validity check on the data.

On success the order of the five unpack calls is the same, the same values land in the same fields and Parsed becomes Complete, with the record now at Data. On failure the original exception still leaves through the bare throw, with Parsed set to Failed. The one difference an existing caller could notice is that unread fields of a reused event are empty instead of stale. I also leave the count argument alone: the method ignores it today, and putting it to use would be a separate decision about message length.

A test should cut a valid message after each field in turn and check three things at every cut: the fields before it hold the sent values, the fields from it onwards are empty, and WasRead agrees with both. It should also parse a whole message and then a truncated one on the same object, so that leftovers would show up. Finally, it should parse a complete message after a failed one and expect Complete with all five fields reported as read, which pins down that the record starts afresh each time.

@@ -2,6 +2,8 @@
  * Represents a server-sent event that delivers a data blob tagged with a stream id, a sequence
  * number, a sequence maximum and a checksum, under Func_Id 203 on interface 2. ParseBinaryStream
  * fills the five fields from a binary reader in that order and sets Parsed to Complete or Failed.
+ * When parsing stops early, the event keeps what it read, holds empty values for the rest, and
+ * can tell which fields came from the device.
  * This class overrides only the parsing side.
  */
 using System;
@@ -22,16 +24,27 @@
         private TU32 _SequenceMax;
         private TU32 _DataChecksum;
         private TBlob _Data;
+        private WireField _LastFieldRead = WireField.None;
+
+        /// <summary>
+        /// The five fields in the order the device sends them. The values must stay in wire order,
+        /// because WasRead compares them. None means that no field has been read.
+        /// </summary>
+        internal enum WireField
+        {
+            None = 0,
+            StreamId = 1,
+            SequenceNumber = 2,
+            SequenceMax = 3,
+            DataChecksum = 4,
+            Data = 5
+        }
 
         public const byte Id = 203;
 
         public StreamWithData_Event()
         {
-            _StreamId = new TU32();
-            _SequenceNumber = new TU32();
-            _SequenceMax = new TU32();
-            _DataChecksum = new TU32();
-            _Data = new TBlob();
+            ClearFields();
         }
 
         /// <summary>
@@ -45,6 +58,42 @@
             _SequenceMax = sequenceMax; 
             _DataChecksum = dataChecksum; 
             _Data = data; 
+        }
+
+        /// <summary>
+        /// Gives all five fields empty values and forgets how far an earlier parse got.
+        /// </summary>
+        private void ClearFields()
+        {
+            _StreamId = new TU32();
+            _SequenceNumber = new TU32();
+            _SequenceMax = new TU32();
+            _DataChecksum = new TU32();
+            _Data = new TBlob();
+            _LastFieldRead = WireField.None;
+        }
+
+        /// <summary>
+        /// Reads one number and stores it only once the read has succeeded, so a failed read leaves
+        /// the target as it was.
+        /// </summary>
+        private void ReadField(BinaryReader reader, WireField field, ref TU32 target)
+        {
+            TU32 value;
+            Globals.UnPack(reader, out value);
+            target = value;
+            _LastFieldRead = field;
+        }
+
+        /// <summary>
+        /// Reads the blob under the same rule as the numbers.
+        /// </summary>
+        private void ReadField(BinaryReader reader, WireField field, ref TBlob target)
+        {
+            TBlob value;
+            Globals.UnPack(reader, out value);
+            target = value;
+            _LastFieldRead = field;
         }
 
         public  TU32 StreamId 
@@ -83,6 +132,15 @@
         }
 
 
+        /// <summary>
+        /// True when the latest parse read the given field in full. After a failed parse this tells
+        /// a value from the device apart from an empty one. Setting a property does not change it.
+        /// </summary>
+        internal bool WasRead(WireField field)
+        {
+            return field != WireField.None && field <= _LastFieldRead;
+        }
+
         public override byte Func_Id
         {
             get { return Id; } 
@@ -102,19 +160,22 @@
         {
             try
             {
+                // Nothing from an earlier parse may survive next to the values of this one.
+                ClearFields();
+
                 // Reads the five fields in wire order, with the id and sequence fields before the
                 // checksum, so the blob is the last value consumed.
-                Globals.UnPack(reader, out _StreamId);
-                Globals.UnPack(reader, out _SequenceNumber);
-                Globals.UnPack(reader, out _SequenceMax);
-                Globals.UnPack(reader, out _DataChecksum);
-                Globals.UnPack(reader, out _Data);
+                ReadField(reader, WireField.StreamId, ref _StreamId);
+                ReadField(reader, WireField.SequenceNumber, ref _SequenceNumber);
+                ReadField(reader, WireField.SequenceMax, ref _SequenceMax);
+                ReadField(reader, WireField.DataChecksum, ref _DataChecksum);
+                ReadField(reader, WireField.Data, ref _Data);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A failure marks Parsed as Failed and rethrows, and fields read earlier keep
-                // their new values.
+                // A failure marks Parsed as Failed and rethrows. Fields read earlier keep their
+                // new values, the others stay empty, and WasRead tells the two apart.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
